Every validation rule kind is spelled out separately in four places: the display item constructor, the list of display items, the text-to-kind lookup and the kind-to-text lookup. Miss one when adding a kind and nothing fails. The text lookup quietly answers month, and the other direction quietly answers the desired-value text. Beyond its enum member, a kind's place in the list and its text should be stated once, with all four behaviours following from that. Existing callers must see no difference: same texts, list order, fallbacks, precedence when texts coincide, and current resource text on every call.

The class answers one question in several forms: which text belongs to which kind. The constructor of ValidationTypeWrapper answers it with a switch, TransformTypeToString answers it again with another switch of the same shape, TransformStringToType answers it backwards with a pair of comparisons, and GetValidationTypeWrapperList names the three kinds once more to fix their order. All four agree today, but only because someone kept them in step by hand.

What makes this worse than ordinary duplication is that three of these places have a silent catch-all. Both switches send anything unrecognised to PrireNexBaseResource.difftodesired, and the text lookup sends anything unmatched to diffToMonth. Suppose a fourth kind is added to the enum and to TransformTypeToString but forgotten in TransformStringToType. Its text comes out correctly and then converts back to month, with no exception and no compiler warning. PrireNexDiffSymbol sets its ValidationType by passing its Rule to that lookup, so the slip would probably surface as a wrong comparison, far from its cause.

I want one private table, in display order, with each row holding a kind and the means to get its text. The wrapper list walks it forwards, the kind-to-text method searches it by kind, and the text lookup searches it by text. The constructor has no reason to know about texts at all, so it can simply ask TransformTypeToString. After that, a new kind needs its enum member and one row.

A smaller step would be to have the constructor call TransformTypeToString and leave the rest alone. That removes one switch, but the order and the reverse lookup still repeat the kinds, and the reverse lookup is the place where an omission does the most harm. Another option is to keep the switch and add a plain array of kinds. That leaves two things to update, and forgetting the switch gives the new kind the desired-value text. I prefer the table because a row cannot be written without seeing both halves of the pairing.

The rows must not hold the text itself. The present code reads the PrireNexBaseResource properties on every call, and these are localized texts, so their values probably depend on the culture in force at that moment. A static array of strings would freeze whatever was current when the class was first used. Each row therefore carries a Func<string> that reads the property when asked, which keeps the timing as it is now. Func comes from System, which is already imported, and the array itself never changes after it is built.

The direction of the text search matters. Today the lookup tests desired first, then year, and only then settles on month. If a translation happened to give year and desired the same text, say "Difference" for both, the present lines return diffToDesired. A forward walk over the display order would return diffToYear instead, which is a change nobody asked for. Walking the table from its last row to its first tests desired, year, month and gives diffToDesired again. I put a comment on that loop, because a reversed loop with no explanation invites someone to tidy it.

The two fallbacks stay explicit and stay different. Text that matches no row still reaches the final return of diffToMonth; null or an empty string does the same as long as no resource text equals it. A kind with no row gets PrireNexBaseResource.difftodesired. Take (ValidationType)7: the present switch falls to its default and returns the desired-value text, and the new search finds no row and returns the same property. I name that property outright instead of taking the last row's text, since otherwise appending a kind would silently move the fallback to it.

For an ordinary value, take the text held in difftoyear, assuming it differs from the other two. The present lines fail the desired comparison, match the second one and return diffToYear. The new loop fails on the last row, matches on the middle one and returns diffToYear as well. In the other direction, diffToMonth hits the first case today and the first row afterwards, and both give difftomonth.

Nothing public changes shape. The enum members keep their names and order, which matters because PrireNexDiffSymbol reads a ValidationType back from serialization info. GetValidationTypeWrapperList still returns a newly built array of month, year, desired, which ValidationTypeConfigurationCtrl binds to its combo box, so callers do not share one array instance. The comment on TransformTypeToString talks about a default branch that will no longer exist, and the file header should point to the table, so both need rewording.

A test should pin the list order and check that two calls return different arrays. It should also run every enum member through TransformTypeToString and back, given distinct texts, and compare each wrapper's DisplayText with that method's result. Iterating Enum.GetValues there is worthwhile, because the one omission still possible is an enum member without a row, and comparing its count with the list length catches that. Unmatched text and an undefined cast value deserve one case each, so the two fallbacks cannot drift.

@@ -1,8 +1,8 @@
 /*
  * Translates validation rule kinds between enum values and their localized resource text in both
- * directions, and builds display items pairing each kind with its text. The string-to-type lookup
- * compares against the same resource properties that the type-to-string methods return, so text
- * produced here converts back to its kind.
+ * directions, and builds display items pairing each kind with its text. The kinds, their display
+ * order and their resource properties are stated once, in the Entries table. Both directions read
+ * that table, so text produced here converts back to its kind.
  */
 using System;
 
@@ -15,6 +15,23 @@
             diffToMonth,
             diffToYear,
             diffToDesired
+        };
+        /// <summary>
+        /// Pairs a kind with a reader for its text. The resource property is read on every use, so
+        /// the text is never older than the call that asks for it.
+        /// </summary>
+        private class ValidationTypeEntry
+        {
+            public ValidationType Type;
+            public Func<string> ReadText;
+        }
+        /// <summary>
+        /// One row per kind, in display order. A new kind needs its enum member and a row here.
+        /// </summary>
+        private static readonly ValidationTypeEntry[] Entries = new ValidationTypeEntry[] {
+            new ValidationTypeEntry { Type = ValidationType.diffToMonth, ReadText = () => PrireNexBaseResource.difftomonth }
+            , new ValidationTypeEntry { Type = ValidationType.diffToYear, ReadText = () => PrireNexBaseResource.difftoyear }
+            , new ValidationTypeEntry { Type = ValidationType.diffToDesired, ReadText = () => PrireNexBaseResource.difftodesired }
         };
         public class ValidationTypeWrapper
         {
@@ -33,18 +50,7 @@
             public ValidationTypeWrapper(ValidationType Type)
             {
                 DisplayType = Type;
-                switch (Type)
-                {
-                    case ValidationType.diffToMonth:
-                        DisplayText = PrireNexBaseResource.difftomonth;
-                        break;
-                    case ValidationType.diffToYear:
-                        DisplayText = PrireNexBaseResource.difftoyear;
-                        break;
-                    default:
-                        DisplayText = PrireNexBaseResource.difftodesired;
-                        break;
-                }
+                DisplayText = TransformTypeToString(Type);
             }
         }
         /// <summary>
@@ -52,10 +58,10 @@
         /// </summary>
         public static ValidationTypeWrapper[] GetValidationTypeWrapperList()
         {
-            return new ValidationTypeWrapper[] { new ValidationTypeWrapper(ValidationType.diffToMonth)
-                , new ValidationTypeWrapper(ValidationType.diffToYear)
-                , new ValidationTypeWrapper(ValidationType.diffToDesired)
-            };
+            ValidationTypeWrapper[] wrappers = new ValidationTypeWrapper[Entries.Length];
+            for (int i = 0; i < Entries.Length; i++)
+                wrappers[i] = new ValidationTypeWrapper(Entries[i].Type);
+            return wrappers;
         }
 
         /// <summary>
@@ -64,26 +70,26 @@
         /// </summary>
         public static ValidationType TransformStringToType(string ValidatenRuleType)
         {
-            if (ValidatenRuleType == PrireNexBaseResource.difftodesired)
-                return ValidationType.diffToDesired;
-            if (ValidatenRuleType == PrireNexBaseResource.difftoyear)
-                return ValidationType.diffToYear;
+            // Last to first: if two kinds share a text, the one later in display order wins.
+            for (int i = Entries.Length - 1; i >= 0; i--)
+            {
+                if (ValidatenRuleType == Entries[i].ReadText())
+                    return Entries[i].Type;
+            }
             return ValidationType.diffToMonth;
         }
         /// <summary>
-        /// The default branch covers diffToDesired and any undefined enum value.
+        /// A value without a row in Entries, such as an undefined cast integer, gets the
+        /// desired-value text.
         /// </summary>
         public static string TransformTypeToString(ValidationType Type)
         {
-            switch (Type)
+            foreach (ValidationTypeEntry entry in Entries)
             {
-                case ValidationType.diffToMonth:
-                    return PrireNexBaseResource.difftomonth;
-                case ValidationType.diffToYear:
-                    return PrireNexBaseResource.difftoyear;
-                default:
-                    return PrireNexBaseResource.difftodesired;
+                if (entry.Type == Type)
+                    return entry.ReadText();
             }
+            return PrireNexBaseResource.difftodesired;
         }
     }
 }
